ReplaceData has three near-identical branches for formulas built around /LOOKUPK, /E and /Q. Each one switches its marker to the backslash form and keeps only the expression after '='. The copies can drift apart when a marker is added or adjusted, so they should become one path. Behaviour must stay exactly the same, including which marker wins.

At the start of ReplaceData, after Global.ReplaceDataFomula, the code tests three markers in turn: /LOOKUPK, then /E, then /Q. Each branch does the same two things with a different literal. It replaces that one marker with its backslash spelling and cuts the formula down to the text after the first '='. Only the marker that matched is redirected. A formula containing both /LOOKUPK and /E keeps its /E as a slash, because the /LOOKUPK branch wins and the others are skipped. The repetition is the weakness: adding a fourth function of this kind, or changing how they are handled, means copying the block again and keeping three copies in step.

I want one ordered list of these markers and a single handling path. A small local array is enough: scan it in order, stop at the first marker that occurs in the formula, and run the shared body once. The backslash form can be derived from the marker by putting "\\" in front of the marker minus its leading slash. For example, "/E" becomes "\E", which matches the literals the branches use today. I keep the array local rather than reusing list1/list2 further down. Those lists serve the general path and also contain /SUMF and others that must not take this short path.

Order is the main thing to preserve. The array is scanned in the same order as the old chain and the loop breaks on the first hit, so precedence does not change. If no marker matches, directMarker stays null and the existing else branch runs untouched. The comment about branch order becomes false as written, so it is rephrased around the marker order.

Two examples. For "/X01=/LOOKUPK(a;b;c)" both versions yield "\LOOKUPK(a;b;c)". For "/X01=/E(/Q1)", /LOOKUPK is absent and /E matches first. Both versions give "\E(/Q1)", leaving /Q as a slash. A test should check these cases, plus a plain "/X01=/B1+2" formula that still reaches the general path.

@@ -72,27 +72,25 @@
                                         FormProgressNew formProgress, bool bzb, string zrzx)
         {
             gs = Global.ReplaceDataFomula(gs);
-            // The three branches are tested in order, so a formula containing /LOOKUPK is treated
-            // as a lookup even if it also contains /E or /Q.
-            if (gs.IndexOf("/LOOKUPK") != -1)
+            // The markers are tested in this order and only the first one found is redirected, so
+            // a formula containing /LOOKUPK is treated as a lookup even if it also contains /E or /Q.
+            string[] directMarkers = { "/LOOKUPK", "/E", "/Q" };
+            string directMarker = null;
+            foreach (string marker in directMarkers)
+            {
+                if (gs.IndexOf(marker) != -1)
+                {
+                    directMarker = marker;
+                    break;
+                }
+            }
+            if (directMarker != null)
             {
                 //重定向所有函数的/
-                gs = gs.Replace("/LOOKUPK", "\\LOOKUPK");
+                gs = gs.Replace(directMarker, "\\" + directMarker.Substring(1));
                 // Keeps only the expression after the first '=', dropping the /X item prefix; no
                 // data references are resolved for these function formulas, and CacuGS later reads
                 // the function token in its backslash form.
-                gs = gs.Substring(gs.IndexOf("=") + 1);
-            }
-            else if (gs.IndexOf("/E") != -1)
-            {
-                //重定向所有函数的/
-                gs = gs.Replace("/E", "\\E");
-                gs = gs.Substring(gs.IndexOf("=") + 1);
-            }
-            else if (gs.IndexOf("/Q") != -1)
-            {
-                //重定向所有函数的/
-                gs = gs.Replace("/Q", "\\Q");
                 gs = gs.Substring(gs.IndexOf("=") + 1);
             }
             else
